Copying grid rows always runs every profiled column through its profile, so the clipboard only ever gets the display form. Someone pasting into a spreadsheet or a script often needs the underlying value of certain columns, and today the only way to get it is to take the profile off the column. Let whoever sets up a clipboard exporter name the fields that should be copied with their raw values, separately for the CSV, Unicode CSV and HTML exporters. Names match exactly, including case. With no fields named, copied output must stay as it is today.

In all three exporters, StartDataItemField decides what the base class writes for a cell. It starts from fieldValue, casts the column to ProfiledColumn, and if the cast succeeds and ColumnProfile is set, it replaces the value with the result of ConvertValueToExportString. The only questions asked are whether the column is profiled and whether it has a profile. Nothing on the exporter takes part in the decision, so whoever configures the clipboard has no say in it.

That is a gap because a profile's export string and the raw value serve different readers. Text fits a document, but a number that has become formatted text may no longer behave as a number once pasted. The raw value is already in hand as fieldValue; it is simply overwritten whenever a profile exists. The escape available today is to clear ColumnProfile, which affects every exporter at once and probably whatever else relies on the profile.

I want the choice to sit on the exporter, per field. The program registers separate exporter instances under "CSV", "Text", "HTML Format" and "UnicodeText", all built with parameterless constructors. A setting held by each instance therefore lets one format carry raw values while another keeps the profile's text, and those registrations go on compiling untouched. It also means "CSV" and "Text", which use the same class, can be configured differently.

A single boolean that turns profiles off for the whole exporter would be smaller, but it is too blunt. A profile that receives the whole Item can produce something the cell value alone does not convey, and a user may want that for one column while wanting the plain number for the next. A flag on ProfiledColumn would be per column, but it would have the same fault as clearing the profile: every format would see it. A collection of field names on the exporter gives both distinctions, and leaving it empty means that every profile applies.

So each class gets a RawFieldNames property backed by a HashSet<string>. It is exposed as ICollection<string> and has no setter, so it can never be null, and callers fill it with Add or a collection initialiser. The set makes the per-cell lookup cheap and makes listing the same name twice harmless. The new test joins the existing condition as a third clause, so a listed field simply fails the condition and value keeps the fieldValue it was initialised with. No second path to the base call is needed.

Take a profiled column with the field name "Price" and a cell value of 1234.5, and suppose its profile yields "1,234.50". Under the present code, value becomes the string "1,234.50" and that is what goes to base.StartDataItemField, for all three exporters. With "Price" in the CSV exporter's RawFieldNames, the third clause is false, the conversion is not called, and the base receives the original 1234.5. If the HTML exporter's collection is left empty, it still hands the base "1,234.50" for the same cell.

Now take a column that is not a ProfiledColumn, with the cell value "abc". Today the cast gives null, the condition fails and "abc" passes through. With the new clause the condition fails at the same first test, so the name is never looked up and "abc" passes through whether or not the field is listed. Listing an unprofiled field is therefore harmless, and so is listing a name that no column has. I don't want to throw for unknown names, because an exporter is set up before it knows which columns will be copied.

Matching uses the default string comparer, so "price" does not match "Price". That is deliberate: field names normally stand for property or data column names, where case can matter, and a loose match could pick up a column nobody meant. The doc comment on the property states it. A column with no field name is safe too, since a HashSet<string> accepts a null lookup and answers false, which leaves the profile in force as now.

A raw value reaches the base class in its own type rather than as a string, so the base formats it the way it formats any unprofiled column. Separators and decimal signs are then probably governed by the base exporter's own settings, which I leave alone. Raw here means the value handed to the field method, not a promise about the final characters on the clipboard. The row tracking through Item needs no change either, because it still feeds the profiles that do apply.

The three classes derive from three different exporter bases and already repeat the conversion in each. I considered moving the decision into a shared helper, but the property has to exist on each class anyway, and the addition to the condition is one clause. Following the existing shape keeps the three easy to compare. The file's opening comment says that any column other than a profiled one passes through unchanged; that would become incomplete, so it has to mention the listed fields, and the comment beside the CSV condition needs the same correction.

Tests should pin down, for each of the three exporters, that an empty collection still passes the profile's string to the base, that a listed profiled field passes the original object and never calls ConvertValueToExportString, and that a name differing only in case has no effect. One more case should configure two instances of the CSV exporter differently and check that they do not influence each other. It is also worth checking a row that mixes a listed and an unlisted profiled column, since the unlisted one must still be converted with the current Item.

@@ -3,8 +3,11 @@
  * to format its values. Each of the three exporters stores the current row in Item when a row
  * starts and clears it when the row ends. For each field in between, a ProfiledColumn with a
  * profile gets its value replaced by the profile's export string, which is computed from both the
- * value and the row. Any other column passes its value through unchanged.
+ * value and the row. Any other column passes its value through unchanged, and so does a profiled
+ * column whose field name is listed in the exporter's RawFieldNames. Each exporter has its own list,
+ * empty by default, so one format can carry raw values while another carries the profile's text.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Xceed.Wpf.DataGrid;
 using Xceed.Wpf.DataGrid.Export;
@@ -13,6 +16,18 @@
 {
     public class ProfileBoundCsvClipboardExporter : CsvClipboardExporter
     {
+        private readonly HashSet<string> _rawFieldNames = new HashSet<string>();
+
+        /// <summary>
+        /// Field names of the columns this exporter copies with their raw value, even when they have
+        /// a profile. Names are matched exactly, including case, and a name that fits no column is
+        /// ignored. Empty by default, so every profile applies.
+        /// </summary>
+        public ICollection<string> RawFieldNames
+        {
+            get { return _rawFieldNames; }
+        }
+
         /// <summary>
         /// The row being exported, so field conversions can use the whole item. It is null outside
         /// a row.
@@ -30,8 +45,11 @@
         {
             object value = fieldValue;
             ProfiledColumn profiledColumn = column as ProfiledColumn;
-            // A column that is not a ProfiledColumn, or has no profile, keeps its raw field value.
-            if (profiledColumn != null && profiledColumn.ColumnProfile != null)
+            // A column that is not a ProfiledColumn, has no profile, or is listed in RawFieldNames
+            // keeps its raw field value.
+            if (profiledColumn != null
+                && profiledColumn.ColumnProfile != null
+                && !_rawFieldNames.Contains(column.FieldName))
             {
                 // The converted text replaces the value, so the base writes the profile's export
                 // form. Passing Item lets the conversion depend on the whole row, not just this
@@ -54,6 +72,18 @@
     /// </summary>
     public class ProfileBoundUnicodeCsvClipboardExporter : UnicodeCsvClipboardExporter
     {
+        private readonly HashSet<string> _rawFieldNames = new HashSet<string>();
+
+        /// <summary>
+        /// Field names of the columns this exporter copies with their raw value, even when they have
+        /// a profile. Names are matched exactly, including case, and a name that fits no column is
+        /// ignored. Empty by default, so every profile applies.
+        /// </summary>
+        public ICollection<string> RawFieldNames
+        {
+            get { return _rawFieldNames; }
+        }
+
         public object Item { get; set; }
         protected override void StartDataItem(DataGridContext dataGridContext, object dataItem)
         {
@@ -65,7 +95,10 @@
         {
             object value = fieldValue;
             ProfiledColumn profiledColumn = column as ProfiledColumn;
-            if (profiledColumn != null && profiledColumn.ColumnProfile != null)
+            // Fields listed in RawFieldNames skip their profile.
+            if (profiledColumn != null
+                && profiledColumn.ColumnProfile != null
+                && !_rawFieldNames.Contains(column.FieldName))
             {
                 value = profiledColumn.ColumnProfile.ConvertValueToExportString(value, Item);
             }
@@ -84,6 +117,18 @@
     /// </summary>
     public class ProfileBoundHtmlClipboardExporter : HtmlClipboardExporter
     {
+        private readonly HashSet<string> _rawFieldNames = new HashSet<string>();
+
+        /// <summary>
+        /// Field names of the columns this exporter copies with their raw value, even when they have
+        /// a profile. Names are matched exactly, including case, and a name that fits no column is
+        /// ignored. Empty by default, so every profile applies.
+        /// </summary>
+        public ICollection<string> RawFieldNames
+        {
+            get { return _rawFieldNames; }
+        }
+
         public object Item { get; set; }
         protected override void StartDataItem(DataGridContext dataGridContext, object dataItem)
         {
@@ -95,7 +140,10 @@
         {
             object value = fieldValue;
             ProfiledColumn profiledColumn = column as ProfiledColumn;
-            if (profiledColumn != null && profiledColumn.ColumnProfile != null)
+            // Fields listed in RawFieldNames skip their profile.
+            if (profiledColumn != null
+                && profiledColumn.ColumnProfile != null
+                && !_rawFieldNames.Contains(column.FieldName))
             {
                 value = profiledColumn.ColumnProfile.ConvertValueToExportString(value, Item);
             }
